Listing all FPolicy external engines with a request left at its defaults costs one server call per 20 engines, and every caller has to write the tag loop itself. Please add a ReadAll method to the request that takes the caller's send function and yields every matching engine in as few calls as the server's limit of 256 allows, without altering existing requests.

The cost of a full listing here is the number of round trips, not anything done in memory. The result's summary tells the caller to feed NextTag back as Tag until it is empty, and it gives the arithmetic: with the default of 20, 30 engines come back as 20 then 10. Nothing beside the Tag property helps with that loop, so a caller who follows the summary and does not think about page size pays for many small pages.

The obvious shortcut is to make 256 the page size of every new request. I reject that because it would change what existing code sends and how many records it gets back per call, and a caller that reads only the first page would notice. An opt-in ReadAll leaves those requests alone. It takes the send function as a delegate because this type only describes the call, and how a request is sent is probably settled differently by each caller. It sends the same request object rather than a fresh copy, since the base class may carry state that a copy built here would miss.

For 30 engines, the present loop at the default makes two calls, returning 20 and 10. ReadAll asks for 256 and needs one, assuming the server fills its pages. For 300 engines it is 15 calls against two, with 256 and then 44 records. If the caller has already specified a page size, say 50, ReadAll keeps it, because a small page may be deliberate; those 300 engines then take six calls either way.

Sending the same object means Tag and the page size change while the listing runs, so I save them first and put them back in a finally block. That also covers a caller who breaks out of a foreach early, because disposing the iterator runs the block. Pages are fetched lazily, so stopping within the first page never requests the second. Only an empty or null NextTag ends the loop: a short page, or one with no attributes list at all, does not. One thing still has to be checked at call sites: if a send function returns a failed result instead of throwing, its empty tag would look like a normal end, so the parameter's comment requires it to throw.

Tests can use a fake send function that records MaxRecords and Tag on each call. They should pin down that an unset page size goes out as 256, that a specified one is kept, that each NextTag reaches the following call, and that an empty page with a tag continues. They should also check that Tag, MaxRecords and MaxRecordsSpecified are back to their starting values after both a complete and an abandoned enumeration. The result's summary should point to ReadAll as well, since that is where a reader learns how to page.

@@ -51,12 +51,52 @@
 		public string Tag
 		{ get; set; }
 
+		// Largest max-records value the server accepts.
+		private const long LargestPage = 256;
+
+		///<summary>
+		/// Yields every matching engine, fetching pages only as they are needed. Asks for the
+		/// largest page unless MaxRecords was specified. Tag and MaxRecords change while the
+		/// listing runs and are put back when it ends or is abandoned.
+		///</summary>
+		///<param name="send">Sends the request. It must throw if the call fails.</param>
+		public global::System.Collections.Generic.IEnumerable<FpolicyExternalEngineInfo> ReadAll(
+			global::System.Func<FpolicyPolicyExternalEngineGetIter, FpolicyPolicyExternalEngineGetIterResult> send)
+		{
+			string startTag = this.Tag;
+			long? startRecords = this.maxRecords;
+			bool startSpecified = this.MaxRecordsSpecified;
+			try
+			{
+				if (!startSpecified)
+				{
+					this.MaxRecords = LargestPage;
+				}
+				do
+				{
+					FpolicyPolicyExternalEngineGetIterResult page = send(this);
+					foreach (FpolicyExternalEngineInfo engine in page.AttributesList ?? new FpolicyExternalEngineInfo[0])
+					{
+						yield return engine;
+					}
+					this.Tag = page.NextTag;
+				}
+				while (!string.IsNullOrEmpty(this.Tag));
+			}
+			finally
+			{
+				this.Tag = startTag;
+				this.maxRecords = startRecords;
+				this.MaxRecordsSpecified = startSpecified;
+			}
+		}
+
 	} // FpolicyPolicyExternalEngineGetIter
 
 	/// <summary>
 	/// Loop with NextTag as Tag until it is empty. For example, 30 engines at the default of 20
-	/// come back as 20 then 10. The type is bound through the request's NaApi argument, not the
-	/// root name.
+	/// come back as 20 then 10. The request's ReadAll runs this loop with pages of up to 256.
+	/// The type is bound through the request's NaApi argument, not the root name.
 	/// </summary>
 	[XmlRoot("results")]
 	public class FpolicyPolicyExternalEngineGetIterResult : ApiResult
